This part of the DHSP messenger can turn an outgoing MHAL_DHSP message into bytes, bulk or not. It cannot turn those bytes back into a message. The only receive path rebuilds the extended header. So a message produced by SerializeMsg cannot be read back, inspected or round-trip tested here.

We need a receive-side counterpart that accepts a buffer produced by SerializeMsg and refills an MHAL_DHSP with the signature, the type, the header and the payload for that type. It should accept exactly the non-bulk and bulk types the sending side accepts. It should report short buffers, unknown types and marshaling failures with the same error codes the sending side uses.

Today the sending side works in two layers. SerializeMsg handles the non-bulk types by copying the signature, the type, the header and one union member into an MHAL_DHSP_SER, then marshaling it. Bulk types go to SerializeBulkMsg, which builds a separate wrapper for each type. The only inverse is DeSerializeExtendedHeader, which boxes the header, calls DeSerialize with the whole buffer length, and unboxes the result. No method reads a serialized message back. That is the gap: the format is defined in one direction only.

The receiver has a problem the sender does not have: it does not know the message type before it decides which wrapper to build. The type sits inside the wrapper. The wrappers differ in size, so I cannot deserialize an MHAL_DHSP_SER first and look at its type field. A bulk buffer may be shorter than that struct, and the marshaler would read past the end of the data.

Instead, I read only the type field. Marshal.OffsetOf on MHAL_DHSP_SER gives the native offset of MHAL_msgType. Marshal.SizeOf of the enum's underlying type gives its width. For widths 1, 2 and 4, the value is read with a byte index or BitConverter, which use native byte order like the marshaler. Enum.ToObject then turns the value into an eMHAL_MSG_TYPE. This assumes every wrapper starts with the same signature-and-type prefix as MHAL_DHSP_SER, which is probably the case since they are all filled the same way. To avoid trusting that blindly, each path compares the type in the fully deserialized wrapper with the one first read. A mismatch returns INVALID_MESSAGE_MARSHALING rather than a wrongly typed message. A type field of any other width also returns INVALID_MESSAGE_MARSHALING.

All the deserializing goes through one small generic helper. It takes the wrapper's own Marshal.SizeOf as the size, returns INVALID_MESSAGE_TYPE_SIZE when RecvBuf is shorter, and otherwise calls DeSerialize in the same form DeSerializeExtendedHeader uses. It boxes a new T, passes typeof(T), and unboxes. It does not pass the whole buffer length as the header method does, for two reasons. The meta attribute wrapper is followed by XDHSP bytes, and I want a short buffer to produce a clear error code rather than whatever the marshaler does with too few bytes. The helper needs a new() constraint, which every wrapper meets, since the sending side already constructs them with new.

For the non-bulk path I considered mirroring the per-type switch of SerializeMsg, copying one union member at a time. That isn't needed. The sender starts from a fresh union and sets only the member for the type, so the received union already holds exactly that member and default contents elsewhere. Copying the whole union into the non-bulk view of AGMsg carries the payload over with no per-type code.

What does need a per-type list is validation. A received INTERROGATE, DEVICE_STATUS, COMISSION_HUB or FIRMWARE_STATUS that IsBulkMsg does not call bulk must be rejected with INVALID_MESSAGE_TYPE, as SerializeMsg rejects it. Any type outside its switch must be rejected too. So a boolean helper lists the types SerializeMsg accepts. I place comments in SerializeMsg next to the four rejected types and its default branch, saying the two lists must stay in step.

For bulk types I mirror SerializeBulkMsg case by case, because each bulk type has its own wrapper and payload member. COMISSION_HUB reads MHAL_DHSP_BULK_SER_HUB_COMMISSION and puts hubCommission back into commData. INTERROGATE restores auditData, DEVICE_STATUS restores devStatus, and the firmware status and extended status cases restore their members. GET_LOCK_STATS and INTERNAL_GET_HUB_INFO share the hub stats wrapper, as on the sending side, and restore hubSTATSStatus. A bulk type with no case returns INVALID_MESSAGE_TYPE, matching the sender's default.

The meta attribute case is the one place where I deliberately stop short. The wrapper carries only the bulk header, and the attribute data comes from MetaDataMessage, appended after the wrapper bytes. I restore the signature, type and bulk header. I leave the XDHSP bytes in RecvBuf for the caller and do not touch MetaDataMessage, because parsing that message needs its own reader. I say this in the summary of the bulk reader and in the comment of the sending case, so nobody expects a full round trip for that type.

Error handling follows the surrounding methods. Each public-facing reader has its own try, logs through LogExceptionMsg, and falls through to INVALID_MESSAGE_MARSHALING. A null RecvBuf throws when its Length is read during the type peek, which gives that code. The generic helper and the peek do not catch, so their exceptions reach the caller's try. AGMsg is written only after the wrapper has been read and its type checked, so a size, type or mismatch failure leaves the caller's message as it was.

Two inputs show the outcomes. An empty buffer has length 0. The peek needs at least offset plus width bytes, and the width is at least 1, so it returns INVALID_MESSAGE_TYPE_SIZE and AGMsg is untouched. A buffer produced by SerializeMsg for HUB_START, assuming IsBulkMsg treats it as non-bulk, has exactly Marshal.SizeOf of MHAL_DHSP_SER bytes. The peek reads HUB_START and the list accepts it. The wrapper is read with that same size, and its type matches. AGMsg ends up with the sender's signature, type, header, and a union whose hubStart member equals what was sent. Today neither buffer can be read at all.

A third case is worth pinning down. A type that SerializeMsg rejects must not sneak in through the receiver. If an INTERROGATE buffer arrives while IsBulkMsg returns false for it, the list rejects it with INVALID_MESSAGE_TYPE before any deserializing happens. That is the same result SerializeMsg gives.

Nothing on the sending side changes behaviour. SerializeMsg, SerializeBulkMsg and SerializeExtendedHeader keep their code; only comments gain pointers to the receiving counterparts. DeSerializeExtendedHeader keeps passing the whole buffer length, so the existing self-test call that deserializes an extended header gets exactly what it gets today. The file header is rewritten to name the new entry points.

A test should round-trip one type from each group. Cover a key message, a no-payload type such as RF_ON, each bulk wrapper including the shared hub stats wrapper, and the meta attribute wrapper with data appended. Check that the signature, type, header and payload compare equal. It should also check that a buffer one byte shorter than the wrapper gives INVALID_MESSAGE_TYPE_SIZE, that the four rejected types give INVALID_MESSAGE_TYPE on the non-bulk path, and that a null buffer gives INVALID_MESSAGE_MARSHALING without changing AGMsg.

@@ -1,9 +1,10 @@
 /*
  * Turns outgoing MHAL_DHSP messages and extended headers into byte buffers, and turns a received
- * buffer back into an extended header. SerializeMsg is the entry point for messages. Bulk types go
- * to SerializeBulkMsg, which builds a wrapper struct for each type; all other types are packed
- * into one MHAL_DHSP_SER that carries a single union member. Every path ends in the class's
- * Serialize or DeSerialize helper, with Marshal.SizeOf giving the length for serialization. Each
+ * buffer back into an extended header or a message. SerializeMsg and DeSerializeMsg are the entry
+ * points for messages. Bulk types go to SerializeBulkMsg and DeSerializeBulkMsg, which use a
+ * wrapper struct for each type; all other types are packed into one MHAL_DHSP_SER that carries a
+ * single union member. Every path ends in the class's Serialize or DeSerialize helper, with
+ * Marshal.SizeOf giving the length for serialization and for message deserialization. Each
  * method returns an eCM_DHSP_ErrorCodes value, and any exception is logged and returned as
  * INVALID_MESSAGE_MARSHALING. The meta attribute path also reads instance state (transaction, hub
  * and device IDs, MAC address, timestamps and MetaDataMessage) to fill in the XDHSP message that
@@ -22,7 +23,8 @@
         /// SendBuf. Returns DHSP_VALID on success and INVALID_MESSAGE_TYPE for a type with no case
         /// here. Returns INVALID_MESSAGE_TYPE_SIZE when the meta data payload is too large. Returns
         /// INVALID_MESSAGE_MARSHALING on any exception or when the meta data message class is not a
-        /// meta attribute read class.
+        /// meta attribute read class. DeSerializeBulkMsg reads the same wrappers back, so a case
+        /// added here needs a matching case there.
         /// </summary>
         private EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools.eCM_DHSP_ErrorCodes SerializeBulkMsg(ref MHAL_DHSP AGMsg, ref byte[] SendBuf)
         {
@@ -95,7 +97,8 @@
                     case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_META_ATTRIBUTS:
                         // This wrapper carries only the bulk header and no payload member. The
                         // attribute data comes from MetaDataMessage, which is serialized
-                        // separately and appended after the wrapper bytes.
+                        // separately and appended after the wrapper bytes. DeSerializeBulkMsg
+                        // reads back only the wrapper at the front of the buffer.
                         MHAL_DHSP_SER_METADATA_ATTRIBUTS metadata_attrib = new MHAL_DHSP_SER_METADATA_ATTRIBUTS();
                         metadata_attrib.MHAL_signature = AGMsg.MHAL_signature;
                         metadata_attrib.msg = new MHAL_DHSP_BULK_METADATA_ATTRIBUTS();
@@ -205,6 +208,108 @@
         }
 
         /// <summary>
+        /// Reads the bulk wrapper that matches MsgType from the front of RecvBuf and copies its
+        /// signature, type, bulk header and payload member into the bulk view of AGMsg. This is
+        /// the reverse of SerializeBulkMsg and covers the same types. For meta attribute messages
+        /// only the wrapper is read; the XDHSP bytes that follow it stay in RecvBuf and
+        /// MetaDataMessage is not touched. Returns INVALID_MESSAGE_TYPE for a type with no case
+        /// here, INVALID_MESSAGE_TYPE_SIZE when RecvBuf is shorter than the wrapper, and
+        /// INVALID_MESSAGE_MARSHALING on any exception or when the wrapper holds another type.
+        /// AGMsg is written only after the wrapper has been read and checked.
+        /// </summary>
+        private EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools.eCM_DHSP_ErrorCodes DeSerializeBulkMsg(ref byte[] RecvBuf, eMHAL_MSG_TYPE MsgType, ref MHAL_DHSP AGMsg)
+        {
+            try
+            {
+                eCM_DHSP_ErrorCodes TmpRet;
+                switch (MsgType)
+                {
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_COMISSION_HUB:
+                        MHAL_DHSP_BULK_SER_HUB_COMMISSION cHubCommission = new MHAL_DHSP_BULK_SER_HUB_COMMISSION();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref cHubCommission);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (cHubCommission.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = cHubCommission.MHAL_signature;
+                        AGMsg.MHAL_msgType = cHubCommission.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = cHubCommission.msg.MHAL_hdr;
+                        AGMsg.MHAL_msg.bulk.MHAL_msg.commData = cHubCommission.msg.hubCommission;
+                        break;
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERROGATE:
+                        MHAL_DHSP_BULK_SER_AUDITS cAuditsMsg = new MHAL_DHSP_BULK_SER_AUDITS();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref cAuditsMsg);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (cAuditsMsg.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = cAuditsMsg.MHAL_signature;
+                        AGMsg.MHAL_msgType = cAuditsMsg.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = cAuditsMsg.msg.MHAL_hdr;
+                        AGMsg.MHAL_msg.bulk.MHAL_msg.auditData = cAuditsMsg.msg.auditData;
+                        break;
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_STATUS:
+                        MHAL_DHSP_BULK_SER_DEVICES cDeviceStatus = new MHAL_DHSP_BULK_SER_DEVICES();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref cDeviceStatus);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (cDeviceStatus.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = cDeviceStatus.MHAL_signature;
+                        AGMsg.MHAL_msgType = cDeviceStatus.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = cDeviceStatus.msg.MHAL_hdr;
+                        AGMsg.MHAL_msg.bulk.MHAL_msg.devStatus = cDeviceStatus.msg.devStatus;
+                        break;
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_GET_LOCK_STATS:
+                    // Both types share the hub stats wrapper, as on the sending side.
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_GET_HUB_INFO:
+                        MHAL_DHSP_SER_HUBSTATS_STATUS cHubStatsStatus = new MHAL_DHSP_SER_HUBSTATS_STATUS();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref cHubStatsStatus);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (cHubStatsStatus.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = cHubStatsStatus.MHAL_signature;
+                        AGMsg.MHAL_msgType = cHubStatsStatus.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = cHubStatsStatus.msg.MHAL_hdr;
+                        AGMsg.MHAL_msg.bulk.MHAL_msg.hubSTATSStatus = cHubStatsStatus.msg.hubStatsStatus;
+                        break;
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE_STATUS:
+                        MHAL_DHSP_SER_FIRMWARE_STATUS cFWstatus = new MHAL_DHSP_SER_FIRMWARE_STATUS();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref cFWstatus);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (cFWstatus.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = cFWstatus.MHAL_signature;
+                        AGMsg.MHAL_msgType = cFWstatus.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = cFWstatus.msg.MHAL_hdr;
+                        AGMsg.MHAL_msg.bulk.MHAL_msg.firmwareStatus = cFWstatus.msg.firmwareStatus;
+                        break;
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE_XSTATUS:
+                        MHAL_DHSP_SER_FIRMWARE_XSTATUS cFWXstatus = new MHAL_DHSP_SER_FIRMWARE_XSTATUS();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref cFWXstatus);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (cFWXstatus.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = cFWXstatus.MHAL_signature;
+                        AGMsg.MHAL_msgType = cFWXstatus.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = cFWXstatus.msg.MHAL_hdr;
+                        AGMsg.MHAL_msg.bulk.MHAL_msg.firmwareXStatus = cFWXstatus.msg.firmwareXStatus;
+                        break;
+                    case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_META_ATTRIBUTS:
+                        // Only the wrapper is read. The XDHSP attribute bytes after it are left
+                        // in RecvBuf for the caller.
+                        MHAL_DHSP_SER_METADATA_ATTRIBUTS metadata_attrib = new MHAL_DHSP_SER_METADATA_ATTRIBUTS();
+                        TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref metadata_attrib);
+                        if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                        if (metadata_attrib.MHAL_msgType != MsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                        AGMsg.MHAL_signature = metadata_attrib.MHAL_signature;
+                        AGMsg.MHAL_msgType = metadata_attrib.MHAL_msgType;
+                        AGMsg.MHAL_msg.bulk.MHAL_hdr = metadata_attrib.msg.MHAL_hdr;
+                        break;
+                    default:
+                        return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE;
+                }
+                return eCM_DHSP_ErrorCodes.DHSP_VALID;
+            }
+            catch (Exception Ex)
+            {
+                LogExceptionMsg(Ex);
+            }
+            return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+        }
+
+        /// <summary>
         /// Returns true only for the META_ATTRIBUTS_READ and META_ATTRIBUTS_READ_RESPONSE classes
         /// of MetaDataMessage and false for every other class. SerializeBulkMsg uses it to reject
         /// other meta data messages.
@@ -248,6 +353,7 @@
         /// Bulk types are handed off at once, so their result and error codes are those of
         /// SerializeBulkMsg. Every other type is copied into one MHAL_DHSP_SER with the header from
         /// the non-bulk view of AGMsg, plus the single union member that belongs to the type.
+        /// DeSerializeMsg accepts the same non-bulk types on the receiving side.
         /// </summary>
         private EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools.eCM_DHSP_ErrorCodes SerializeMsg(ref MHAL_DHSP AGMsg, ref byte[] SendBuf) 
         {
@@ -272,7 +378,8 @@
                         break;
                     // On this non-bulk path these four types are rejected with
                     // INVALID_MESSAGE_TYPE. SerializeBulkMsg has cases for them, so they serialize
-                    // only when IsBulkMsg reports them as bulk.
+                    // only when IsBulkMsg reports them as bulk. DeSerializeMsg rejects them the
+                    // same way.
                     case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERROGATE:
                     case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_STATUS:
                     case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_COMISSION_HUB:
@@ -335,7 +442,8 @@
                         break;
                     default:
                         // Any type not listed above gets INVALID_MESSAGE_TYPE, and SendBuf is left
-                        // as it was.
+                        // as it was. IsNonBulkMsgType lists the same accepted types for the
+                        // receiving side and must be kept in step with this switch.
                         return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE;
                 }
                 // Every successful non-bulk type uses the same wrapper type, so the buffer length
@@ -350,6 +458,88 @@
             return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
         }
         /// <summary>
+        /// Rebuilds AGMsg from a buffer produced by SerializeMsg. The type is read first from the
+        /// place MHAL_msgType has in MHAL_DHSP_SER, which the bulk wrappers are expected to share.
+        /// Bulk types are handed to DeSerializeBulkMsg. Every other type is read back as one
+        /// MHAL_DHSP_SER, and its signature, type, header and union go into the non-bulk view of
+        /// AGMsg. The sender sets only the member for the type, so the whole union is copied.
+        /// Returns INVALID_MESSAGE_TYPE_SIZE when RecvBuf is too short, INVALID_MESSAGE_TYPE for a
+        /// type that SerializeMsg would reject, and INVALID_MESSAGE_MARSHALING on any exception,
+        /// a null RecvBuf or a wrapper whose type differs from the one read first. AGMsg is
+        /// written only after the wrapper has been read and checked.
+        /// </summary>
+        private EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools.eCM_DHSP_ErrorCodes DeSerializeMsg(ref byte[] RecvBuf, ref MHAL_DHSP AGMsg)
+        {
+            try
+            {
+                eMHAL_MSG_TYPE TmpMsgType;
+                eCM_DHSP_ErrorCodes TmpRet = this.PeekMsgType(RecvBuf, out TmpMsgType);
+                if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                if (IsBulkMsg(TmpMsgType)) return DeSerializeBulkMsg(ref RecvBuf, TmpMsgType, ref AGMsg);
+                if (!IsNonBulkMsgType(TmpMsgType)) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE;
+                MHAL_DHSP_SER recv = new MHAL_DHSP_SER();
+                TmpRet = this.DeSerializeWrapper(ref RecvBuf, ref recv);
+                if (TmpRet != eCM_DHSP_ErrorCodes.DHSP_VALID) return TmpRet;
+                if (recv.MHAL_msgType != TmpMsgType) return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+                AGMsg.MHAL_signature = recv.MHAL_signature;
+                AGMsg.MHAL_msgType = recv.MHAL_msgType;
+                AGMsg.MHAL_msg.msg.MHAL_hdr = recv.msg.MHAL_hdr;
+                AGMsg.MHAL_msg.msg.MHAL_msg = recv.msg.MHAL_msg;
+                return eCM_DHSP_ErrorCodes.DHSP_VALID;
+            }
+            catch (Exception Ex)
+            {
+                LogExceptionMsg(Ex);
+            }
+            return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+        }
+
+        /// <summary>
+        /// Returns true for exactly the non-bulk types that SerializeMsg serializes, and false for
+        /// the four bulk-only types it rejects and for every type it does not list.
+        /// </summary>
+        private bool IsNonBulkMsgType(eMHAL_MSG_TYPE MsgType)
+        {
+            switch (MsgType)
+            {
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_KEY_UPDATE:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_KEY_USED:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_EVENT:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DATE_TIME:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_SETLOCK_TIME:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_ASSIGN:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_ENDPOINT_ACK:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_DEL:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_DEVICE_VERIFY:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE_XSTATUS:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_RF_OFF:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_RF_ON:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_PING_HUB:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_LOCK_TRANS_PENDING:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_HUB_ONLINE:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_HUB_OFFLINE:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_HUB_UNKNOWN:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_HUB_RF_ON:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_HUB_RF_OFF:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_HUB_ADDED:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_DESTROY_HUB_NETWORK:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_DESTROY_HUB_NETWORK_ACK:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_UN_JOIN:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_UN_JOIN_ACK:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_UNDELIVERED_MESSAGE:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_RENEW_HUB_IP_MESSAGE:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_HUB_ERR:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_HUB_RESET:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_HUB_START:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_COMMISSIONING_REQUESTED:
+                case eMHAL_MSG_TYPE.MHAL_MSG_CLASS_FIRMWARE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Deserializes RecvBuf into the extended header. Boxing the header into an object lets
         /// DeSerialize replace it through its ref parameter and gives it the runtime type to build.
         /// The result is then unboxed back into AExtHeaderMsg. The whole buffer length is passed as
@@ -371,5 +561,59 @@
             }
             return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
         }
+
+        /// <summary>
+        /// Reads one wrapper of type T from the front of RecvBuf. The wrapper's own unmanaged size
+        /// is passed to DeSerialize, so bytes after it, such as appended meta data, are ignored.
+        /// Returns INVALID_MESSAGE_TYPE_SIZE when RecvBuf is shorter than the wrapper. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools.eCM_DHSP_ErrorCodes DeSerializeWrapper<T>(ref byte[] RecvBuf, ref T Wrapper) where T : new()
+        {
+            int TmpSize = Marshal.SizeOf(typeof(T));
+            if (RecvBuf.Length < TmpSize)
+            {
+                return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE;
+            }
+            object obj = new T();
+            this.DeSerialize(ref RecvBuf, TmpSize, typeof(T), ref obj);
+            Wrapper = (T)obj;
+            return eCM_DHSP_ErrorCodes.DHSP_VALID;
+        }
+
+        /// <summary>
+        /// Reads the message type from RecvBuf at the native offset of MHAL_msgType in
+        /// MHAL_DHSP_SER, using the width of the enum's underlying type. Returns
+        /// INVALID_MESSAGE_TYPE_SIZE when RecvBuf ends before the type field and
+        /// INVALID_MESSAGE_MARSHALING for an enum width other than 1, 2 or 4 bytes. Exceptions,
+        /// including the one a null RecvBuf throws, are left to the caller.
+        /// </summary>
+        private EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools.eCM_DHSP_ErrorCodes PeekMsgType(byte[] RecvBuf, out eMHAL_MSG_TYPE MsgType)
+        {
+            MsgType = default(eMHAL_MSG_TYPE);
+            int TmpOffset = Marshal.OffsetOf(typeof(MHAL_DHSP_SER), "MHAL_msgType").ToInt32();
+            int TmpSize = Marshal.SizeOf(Enum.GetUnderlyingType(typeof(eMHAL_MSG_TYPE)));
+            if (RecvBuf.Length < TmpOffset + TmpSize)
+            {
+                return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_TYPE_SIZE;
+            }
+            long TmpValue;
+            switch (TmpSize)
+            {
+                case 1:
+                    TmpValue = RecvBuf[TmpOffset];
+                    break;
+                case 2:
+                    TmpValue = BitConverter.ToUInt16(RecvBuf, TmpOffset);
+                    break;
+                case 4:
+                    TmpValue = BitConverter.ToUInt32(RecvBuf, TmpOffset);
+                    break;
+                default:
+                    return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+            }
+            MsgType = (eMHAL_MSG_TYPE)Enum.ToObject(typeof(eMHAL_MSG_TYPE), TmpValue);
+            return eCM_DHSP_ErrorCodes.DHSP_VALID;
+        }
     }
 }
